The mission always builds the same way. Every target and enemy has one fixed strength, and there is one fixed set of enemies. Players who find it too hard cannot make it easier, and players who want more of a challenge cannot make it harder.

I'd like a difficulty setting, chosen before the mission loads, with three levels: easy, normal and hard. Easy should make the factory and the tank quicker to destroy. Hard should make them tougher and add more opposition. Normal must build exactly today's mission, so the current flow and the existing tests behave as before.

The scene builder is a static class. Its entry point is `Build(int level)`, which indexes an array of four scene methods and runs one. The game calls `Cenas.Build(level)` to load a scene. The tests assign the method group straight to `Engine.BuildLevel`, so `Build` has to stay a method taking exactly one int and returning nothing. Any setting the mission reads therefore cannot travel as a new parameter of `Build`. Even an optional parameter would break the method-group conversion in the tests. The setting has to live beside `Build` as state that callers set first.

`CenaMissao` hard-codes every number that decides how tough the mission is. The factory's `Construcoes` component gets `vida = 10`. The `Tanque` gets `vidaTanque = 100`. There are exactly two tigers, one at 700 on its own and one at 620 under the inactive `Reforcos` object. There is one turret at 560, turned to face the incoming player and given a trigger sphere of radius 60. Nothing about this can vary, which is the gap the task describes.

I'll add a public nested enum `Nivel` with `Facil`, `Normal` and `Dificil`, and a public static auto-property `Dificuldade` that starts at `Normal`. I'm choosing an enum over a bare int or a float multiplier because the three levels do different things. Normal changes nothing, easy only scales, and hard scales and also adds enemies. A named level reads more clearly at the branch points than comparing a multiplier against magic values. The property is public so the options menu can set it, or whatever script ends up owning that choice, and so can the tests. Wiring the menu to it is a separate step. `Menu` probably handles the options button somewhere else.

The scaling goes through one small private helper, `PorDificuldade(int normal)`. It takes the value the mission uses today and returns that value for `Normal`. For `Facil` it returns half, with `Math.Max(1, normal / 2)` so a strength never drops to zero. For `Dificil` it returns `normal + normal / 2`. It returns an int on purpose. I don't know whether `vida` and `vidaTanque` are declared as int or float in their components, but an int result assigns cleanly to either. The file already imports `System`, so `Math.Max` needs no new using. I'm avoiding `Mathf`, because I'm not sure that type is available in the UnityEngine surface this project builds against.

With the helper in place, the factory's line becomes `construcoes.vida = PorDificuldade(10)` and the tank's becomes `arma.vidaTanque = PorDificuldade(100)`. Under the present lines the factory always gets 10 and the tank 100. Under the new lines, on `Normal` they get 10 and 100, identical to today. On `Facil` they get 5 and 50. On `Dificil` they get 15 and 150. Only the factory with `Construcoes` and the tank are scaled, because those are the only places in the scene where a strength value is set. The other buildings only get components whose fields the builder never touches, so there is nothing to scale there.

Hard mode also adds opposition, not just toughness. I'll add a third tiger at x 780 with no parent, so it is active from the start like the one at 700. I'll also add a second turret at x 740, between the temple at 720 and the second factory at 760. Both are built only when `Dificuldade == Nivel.Dificil`. On `Normal` and `Facil` the scene keeps exactly two tigers and one turret, as now.

The turret is currently four inline lines: create the object, rotate it by `Quaternion.Euler(0, 180, 0)`, give it a radius 60 trigger sphere, and hook `AtirarInimigo.objBala` to the enemy bullet prefab. To place a second one without duplicating that block, I'll move those lines into a `Torreta(float x, GameObject balaInimigo)` helper next to `Tigre` and `Predio`. It keeps the y of 30, the rotation, the radius and the trigger flag. The existing turret becomes `Torreta(560, balaInimigo)` and builds exactly the same object as before. Tigers already have their own `Tigre` helper, so the extra tiger is a single call with the same patrol distance of 60 and the same explosion prefab.

I considered passing the difficulty as a parameter down into `Tigre` and the new `Torreta` helper, but neither scales anything by difficulty. The only decision is whether to make the call at all, and that decision reads better at the call site in `CenaMissao`. I also considered changing the player's `veloc` or the camera bounds per level. That would change how the mission feels to fly rather than how hard the targets are, and nothing in the task asks for it, so those stay fixed.

Placement deserves a moment. The tiger at 780 sits close to the factories at 760 and 800, whose spheres have radius 15 at y 20, while a tiger is radius 8 at y 10. Those spheres may touch. The existing tiger at 700 already sits just as close to the temple at 720 and the site at 680, so this is no new kind of overlap. The extra turret's trigger only matters when the player enters it, and it is placed in the stretch the player already crosses between x 900 and 500.

The extra enemies probably do not affect how `Missoes` decides success. It receives the factories, the reinforcements, the return marker and the jeep, but not the tigers or the turret. Still, I should check whether `Missoes` or `MissionStatus` counts enemies by searching the scene. If it does, a third tiger would change its totals on hard. The new objects carry no tag, just like the existing tigers and turret, so a tag lookup would not pick them up.

The static property persists for the lifetime of the process. That suits the game, where the choice made in the menu should still hold when level 2 loads. The catch is in tests. A test that sets `Dificil` and doesn't restore `Normal` would leak into later tests that expect today's layout. The tests that set it should reset it in teardown. I'll also say in a comment on the property that it is read when the mission is built, so it must be set before loading level 2. Changing it mid-mission has no effect on the live scene.

The header comment at the top describes what the scenes contain. It stays true for `Normal`, but it no longer covers the whole mission. I'll extend it with a sentence on how each difficulty level changes the mission, so the reader of the builder knows the layout below is the `Normal` one.

A test should pin down four things. Building level 2 with the default difficulty gives a factory with `vida` 10, a tank with `vidaTanque` 100, two tigers and one turret. Setting `Facil` gives 5 and 50 with the same enemy count. Setting `Dificil` gives 15 and 150, three `Tiger` components and two `AtirarInimigo` components, one turret at x 560 and one at x 740. Building levels 0, 1 and 3 should be unaffected by any setting, since none of those scenes reads it.

@@ -1,12 +1,30 @@
 // The four scenes, built with just the objects, components and references that the scripts use.
 // Sprites, clips and skins are blank named placeholders. In the mission the player starts right of
 // x 500, where the mission ends, and flies left past the targets and enemies.
+// The mission follows Cenas.Dificuldade: Normal builds the layout below unchanged, Facil halves the
+// life of the factory and the tank, and Dificil raises it by half and adds a tiger and a turret.
 using System;
 using UnityEngine;
 
 public static class Cenas
 {
+    public enum Nivel { Facil, Normal, Dificil }
+
+    // Read when the mission is built, so set it before loading level 2.
+    public static Nivel Dificuldade { get; set; } = Nivel.Normal;
+
     public static void Build(int level) => new Action[] { CenaMenu, CenaBriefing, CenaMissao, CenaStatus }[level]();
+
+    // Scales a life value that the mission uses on Normal to the chosen difficulty.
+    static int PorDificuldade(int normal)
+    {
+        switch (Dificuldade)
+        {
+            case Nivel.Facil: return Math.Max(1, normal / 2);
+            case Nivel.Dificil: return normal + normal / 2;
+            default: return normal;
+        }
+    }
 
     static GameObject Obj(string name, float x, float y, GameObject parent = null, bool active = true)
     {
@@ -139,7 +157,7 @@
         missoes.textoTentativas = Obj("Tentativas", 0, 0).AddComponent<TextMesh>();
         missoes.PredioF1 = Predio("Fabrica", 800, 20);
         Construcoes construcoes = missoes.PredioF1.AddComponent<Construcoes>();
-        construcoes.vida = 10;
+        construcoes.vida = PorDificuldade(10);
         construcoes.explosion = explosao;
         construcoes.Barrel = barril;
         missoes.PredioF2 = Predio("Fabrica2", 760, 20);
@@ -155,16 +173,17 @@
 
         Tigre(700, null, explosao);
         Tigre(620, missoes.Reforcos, explosao);
+        if (Dificuldade == Nivel.Dificil)
+            Tigre(780, null, explosao);
         GameObject tanque = Obj("Tanque", 870, 25);
         Sphere(tanque, 7).center = new Vector3(0, -10, 0);
         Tanque arma = tanque.AddComponent<Tanque>();
         arma.objMissil = missil;
         arma.explosion = explosao;
-        arma.vidaTanque = 100;
-        GameObject torreta = Obj("Torreta", 560, 30);
-        torreta.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Sphere(torreta, 60, true);
-        torreta.AddComponent<AtirarInimigo>().objBala = balaInimigo;
+        arma.vidaTanque = PorDificuldade(100);
+        Torreta(560, balaInimigo);
+        if (Dificuldade == Nivel.Dificil)
+            Torreta(740, balaInimigo);
         GameObject gas = Obj("Gas", 820, 45);
         gas.tag = "Gas";
         gas.AddComponent<BarrelRot>();
@@ -186,6 +205,15 @@
         Tiger tiger = tigre.AddComponent<Tiger>();
         tiger.distPatrulha = 60;
         tiger.explosao = explosao;
+    }
+
+    // A turret facing the player as he flies left, firing when he enters its range.
+    static void Torreta(float x, GameObject balaInimigo)
+    {
+        GameObject torreta = Obj("Torreta", x, 30);
+        torreta.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Sphere(torreta, 60, true);
+        torreta.AddComponent<AtirarInimigo>().objBala = balaInimigo;
     }
 
     static void CenaStatus()
